The About screen shows only the product name, version, copyright and the assembly description. The company attribute is read by the form but never displayed. There is also no way to see anything else useful when supporting a device in the field: the file version, the assembly title, the operating system version and the runtime version.

The screen should show the company under the copyright line. It should also let the user switch the text area between the description and a details view listing those values, one per line, and switch back again. Closing must keep working as it does now.

The form is a small About dialog for a Windows Mobile client. Its Load handler copies four values from the executing assembly into the controls: the version into lbVersion, the product into lbProductName, the copyright into lbCopyright and the description into the read-only multiline txtDescription. The dialog has a single menu entry, menuItem1 ("关闭"), which closes it. The class already exposes an AssemblyCompany property with the same reflection lookup as the others. Its own summary says the Load handler does not read it, so the company name is computed but never reaches the screen.

The second gap is diagnostic. Supporting the client in the field usually means asking which build is installed and on what device. The dialog shows the assembly version, but not the file version, the title, the operating system or the runtime version. The user has nowhere to read those values, although reflection and Environment provide them cheaply.

I want two visible improvements. A company label should sit directly under the copyright line, filled on Load like the other labels. A second soft-key menu entry should toggle the large text box between the assembly description and a details listing. Windows Mobile forms have two soft keys, and mainMenu1 currently holds only one item. A second top-level MenuItem therefore maps onto the free right-hand key and needs no extra controls inside the form.

I considered other ways to show the details. I could append them to the description permanently. That clutters the default view, and it changes what the text box holds on Load, which anything checking the dialog after it is shown probably relies on. I could open a second form, but that duplicates the About screen's job for a handful of lines. Toggling the existing text box reuses a control that already scrolls vertically and is read-only, so long details fit without layout work. The default state stays exactly as today: after Load the text box holds AssemblyDescription.

For the label, the layout has to make room. The labels sit at y 10, 30 and 50, each 20 high. The text box starts at y 73 with height 192, so its bottom edge is at 265 in a 268-high client area. I place lbCompany at (3, 70) with size 234×20, matching the other labels. I move txtDescription to (3, 93) and shrink it to 234×172, which keeps its bottom edge at 265 and leaves the client size untouched. The label gets the placeholder text "Company" in the designer, in line with "Product Name", "Version" and "Copyright", and is added to Controls like its siblings. The Load handler's comment about overwriting the designer placeholders stays true.

For the details view I need two more attribute readers, AssemblyTitle and AssemblyFileVersion. They follow the existing pattern exactly: GetCustomAttributes with false, an empty string when the array is empty, otherwise a cast of the first element. AssemblyFileVersionAttribute exposes the string through Version, and AssemblyTitleAttribute through Title. Beyond the attributes, the details list Environment.OSVersion and Environment.Version, both available on the compact runtime the form targets.

The text is built with a StringBuilder, so System.Text needs importing next to System. Each line is a caption, a colon and the value, ended with "\r\n". The multiline TextBox on this platform breaks lines on CR LF, and a bare LF would probably show as a box glyph. The captions are in Chinese to match the existing UI strings such as "关闭" and the form title. An absent attribute comes back as an empty string from these properties. An empty value after a caption reads like a rendering fault, so the helper writes a dash whenever the value has length zero.

The toggle needs state. I keep a private bool showingDetails and two small methods. One puts the description in the box, sets the menu text to "详细信息" and clears the flag. The other puts the details in, sets the menu text to "说明" and sets the flag. The click handler calls whichever one the flag says is not current. The Load handler calls the description method instead of assigning txtDescription.Text directly. That way the initial state, the menu caption and the flag are always set together, and a form loaded a second time cannot start out of step. The designer also gives menuItem2 the initial text "详细信息", so the caption is right even before Load runs.

An example makes the behaviour concrete. Say the assembly has a description but no AssemblyTitle attribute. Today, after Load, the text box holds the description, and AssemblyCompany is never read. After the change, the text box holds the same description after Load and the menu reads "详细信息". Tapping that entry fills the box with lines such as "名称: -", "产品: …", "程序集版本: " followed by the version string, "公司: " followed by the company, then the OS and runtime lines, and the menu reads "说明". Tapping again restores the exact description text.

Edge cases are few. If the description attribute is absent, the default view shows an empty box as it does today; I do not change that. Environment.OSVersion.ToString() and Environment.Version.ToString() never return null, and each attribute property returns an empty string rather than null, so the dash check on Length is safe. Menu item names matter for callers. menuItem1 keeps its name, text and handler, so closing from the menu behaves as before, and the new entry only adds an item after it in mainMenu1.MenuItems.

Dispose needs nothing new. The new controls are owned by the form's Controls collection and the menu, and are released with the form through base.Dispose, the same way as the existing labels. The components container is still never created, so that branch is unchanged.

The summary on AssemblyCompany currently says the Load handler does not read it. That becomes false, so I rewrite it to say the handler shows the company under the copyright line. The new helpers get brief summaries in the same style as the existing ones.

A test should pin down three things. First, after the form is shown, the description text box still equals the assembly description and the new label equals AssemblyCompany. Second, one click on the second menu entry makes the text contain the version string from AssemblyVersion and the runtime version, and the caption changes to "说明". Third, a second click restores the description and the caption "详细信息". Existing tests that construct the form, show it and dispose it should keep passing unchanged, because construction, Load's other assignments and closing all stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace PDAClient
 {
@@ -11,10 +12,17 @@
 
         private System.Windows.Forms.MainMenu mainMenu1;
         private System.Windows.Forms.MenuItem menuItem1;
+        private System.Windows.Forms.MenuItem menuItem2;
         private System.Windows.Forms.Label lbProductName;
         private System.Windows.Forms.Label lbVersion;
         private System.Windows.Forms.Label lbCopyright;
+        private System.Windows.Forms.Label lbCompany;
         private System.Windows.Forms.TextBox txtDescription;
+
+        /// <summary>
+        /// True while the text box shows the version details instead of the assembly description.
+        /// </summary>
+        private bool showingDetails;
         #region Windows 窗体设计器生成的代码
 
         /// <summary>
@@ -36,7 +44,8 @@
             lbVersion.Text = this.AssemblyVersion;
             lbProductName.Text = this.AssemblyProduct;
             lbCopyright.Text = this.AssemblyCopyright;
-            txtDescription.Text = this.AssemblyDescription;
+            lbCompany.Text = this.AssemblyCompany;
+            ShowDescription();
         }
 
         public string AssemblyDescription
@@ -101,7 +110,7 @@
 
         /// <summary>
         /// Same lookup as the other attribute properties, returning "" when absent; the Load
-        /// handler does not read this one.
+        /// handler shows it under the copyright line.
         /// </summary>
         public string AssemblyCompany
         {
@@ -116,6 +125,103 @@
                 {
                     return ((System.Reflection.AssemblyCompanyAttribute)objAttrs[0]).Company;
                 }
+            }
+        }
+
+        public string AssemblyTitle
+        {
+            get
+            {
+                object[] objAttrs = System.Reflection.Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(System.Reflection.AssemblyTitleAttribute), false);
+                if (objAttrs.Length == 0)
+                {
+                    return "";
+                }
+                else
+                {
+                    return ((System.Reflection.AssemblyTitleAttribute)objAttrs[0]).Title;
+                }
+            }
+        }
+
+        public string AssemblyFileVersion
+        {
+            get
+            {
+                object[] objAttrs = System.Reflection.Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(System.Reflection.AssemblyFileVersionAttribute), false);
+                if (objAttrs.Length == 0)
+                {
+                    return "";
+                }
+                else
+                {
+                    return ((System.Reflection.AssemblyFileVersionAttribute)objAttrs[0]).Version;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown when the user asks for details: the assembly's own attributes
+        /// followed by the operating system and runtime the program runs on, one item per line.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendDetail(sb, "名称", this.AssemblyTitle);
+            AppendDetail(sb, "产品", this.AssemblyProduct);
+            AppendDetail(sb, "程序集版本", this.AssemblyVersion);
+            AppendDetail(sb, "文件版本", this.AssemblyFileVersion);
+            AppendDetail(sb, "公司", this.AssemblyCompany);
+            AppendDetail(sb, "版权", this.AssemblyCopyright);
+            AppendDetail(sb, "操作系统", Environment.OSVersion.ToString());
+            AppendDetail(sb, "运行时版本", Environment.Version.ToString());
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one "caption: value" line; the multiline TextBox needs CR LF to break lines.
+        /// </summary>
+        private static void AppendDetail(StringBuilder sb, string caption, string value)
+        {
+            // Absent attributes come back empty, so a dash keeps the line readable.
+            sb.Append(caption);
+            sb.Append(": ");
+            sb.Append(value.Length == 0 ? "-" : value);
+            sb.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Puts the assembly description in the text box; this is the state the form opens in.
+        /// </summary>
+        private void ShowDescription()
+        {
+            txtDescription.Text = this.AssemblyDescription;
+            menuItem2.Text = "详细信息";
+            showingDetails = false;
+        }
+
+        /// <summary>
+        /// Puts the version, runtime and device details in the text box.
+        /// </summary>
+        private void ShowDetails()
+        {
+            txtDescription.Text = BuildDetailsText();
+            menuItem2.Text = "说明";
+            showingDetails = true;
+        }
+
+        /// <summary>
+        /// Switches the text box between the description and the details.
+        /// </summary>
+        private void menuItem2_Click(object sender, EventArgs e)
+        {
+            if (showingDetails)
+            {
+                ShowDescription();
+            }
+            else
+            {
+                ShowDetails();
             }
         }
 
@@ -149,9 +255,11 @@
         {
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.menuItem1 = new System.Windows.Forms.MenuItem();
+            this.menuItem2 = new System.Windows.Forms.MenuItem();
             this.lbProductName = new System.Windows.Forms.Label();
             this.lbVersion = new System.Windows.Forms.Label();
             this.lbCopyright = new System.Windows.Forms.Label();
+            this.lbCompany = new System.Windows.Forms.Label();
             this.txtDescription = new System.Windows.Forms.TextBox();
 
             this.SuspendLayout();
@@ -159,11 +267,17 @@
             // mainMenu1
             // 
             this.mainMenu1.MenuItems.Add(this.menuItem1);
+            this.mainMenu1.MenuItems.Add(this.menuItem2);
             // 
             // menuItem1
             // 
             this.menuItem1.Text = "关闭";
             this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
+            // 
+            // menuItem2
+            // 
+            this.menuItem2.Text = "详细信息";
+            this.menuItem2.Click += new System.EventHandler(this.menuItem2_Click);
             // 
             // lbProductName
             // 
@@ -186,14 +300,21 @@
             this.lbCopyright.Size = new System.Drawing.Size(234, 20);
             this.lbCopyright.Text = "Copyright";
             // 
+            // lbCompany
+            // 
+            this.lbCompany.Location = new System.Drawing.Point(3, 70);
+            this.lbCompany.Name = "lbCompany";
+            this.lbCompany.Size = new System.Drawing.Size(234, 20);
+            this.lbCompany.Text = "Company";
+            // 
             // txtDescription
             // 
-            this.txtDescription.Location = new System.Drawing.Point(3, 73);
+            this.txtDescription.Location = new System.Drawing.Point(3, 93);
             this.txtDescription.Multiline = true;
             this.txtDescription.Name = "txtDescription";
             this.txtDescription.ReadOnly = true;
             this.txtDescription.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.txtDescription.Size = new System.Drawing.Size(234, 192);
+            this.txtDescription.Size = new System.Drawing.Size(234, 172);
             this.txtDescription.TabIndex = 3;
             this.txtDescription.Text = "Description";
             // 
@@ -204,6 +325,7 @@
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(240, 268);
             this.Controls.Add(this.txtDescription);
+            this.Controls.Add(this.lbCompany);
             this.Controls.Add(this.lbCopyright);
             this.Controls.Add(this.lbVersion);
             this.Controls.Add(this.lbProductName);
